Creating a toggle program view and creating a streaming program view repeat the same sequence: check both arguments, get a view model, build the view with the shared icon selector. Only one copy explains why the checks come first, so the two can drift apart. Keep that sequence and its explanation in one place. Callers must see the same views and the same argument errors as today.

CreateToggleProgramView and CreateStreamingProgramView are the same method written twice. Each guards parentActivity, guards programDescriptor, asks _programViewModelFactory for a view model, and constructs a view from the activity, the view model and _programIconSelector. Only two things really differ: which view model method is called and which concrete view is built. The rule that a null argument never reaches the view model factory is written down in the toggle method only. Someone changing the streaming method has nothing there to say that the order matters.

I want one private CreateProgramView that owns the checks, their order, the comment and the handing over of the icon selector, with the two differing steps passed in as delegates. Moving just the two guard calls into a helper would be smaller, but the view model step and the icon selector argument would still be repeated, and the order would again depend on each method calling the helper first. Merging the public methods into one generic method is out, since their names and signatures are what callers use.

The types need some care. The helper returns TView rather than ProgramViewBase of the descriptor type, because the base class may constrain its type parameter and I don't want to restate a constraint that I would have to look up. Each public method then converts the concrete view to its declared return type, exactly as its return statement does now. The descriptor parameter gets a class constraint, since Guard.ArgumentNotNull probably requires a reference type; both descriptor interfaces satisfy it. The view model types are inferred from the first delegate, so they need not be spelled out. Func needs the System namespace, which has to be imported.

Behaviour should be identical. Take CreateStreamingProgramView(null, null): today the guard on "parentActivity" is the first thing to run, and with the helper it still is, with the same name string. With a valid activity and a null descriptor, the "programDescriptor" guard fails before CreateStreamingProgramViewModel is called, both now and afterwards, because the delegate is only invoked below the checks. With two valid arguments the toggle method still returns a ToggleProgramView and the streaming method a StreamingProgramView, each built from the same three values. The only costs are a small delegate allocation and two extra levels of stack frames per call, the helper and the delegate it invokes, which is negligible next to building a view.

Tests should pin down, for each public method, that a null activity and a null descriptor are each rejected under the right argument name, and that the view model factory receives no call in either case. A further test per method should check that the matching view model method is called once with the given descriptor and that the concrete view type is right. That last one matters most, because the remaining risk is pairing the wrong delegate with a method, though the descriptor types would probably make most such mix-ups fail to compile.

@@ -4,6 +4,7 @@
  * matching concrete view together with the icon selector. Both collaborators are fixed at
  * construction, and every view this factory creates receives the same icon selector instance.
  */
+using System;
 using Android.App;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Model.ProgramManagement.Streaming;
@@ -27,22 +28,30 @@
 
         public ProgramViewBase<IToggleProgramDescriptor> CreateToggleProgramView(Activity parentActivity, IToggleProgramDescriptor programDescriptor)
         {
+            return CreateProgramView(
+                parentActivity, programDescriptor,
+                descriptor => _programViewModelFactory.CreateToggleProgramViewModel(descriptor),
+                (activity, viewModel, iconSelector) => new ToggleProgramView(activity, viewModel, iconSelector));
+        }
+
+        public ProgramViewBase<IStreamingProgramDescriptor> CreateStreamingProgramView(Activity parentActivity, IStreamingProgramDescriptor programDescriptor)
+        {
+            return CreateProgramView(
+                parentActivity, programDescriptor,
+                descriptor => _programViewModelFactory.CreateStreamingProgramViewModel(descriptor),
+                (activity, viewModel, iconSelector) => new StreamingProgramView(activity, viewModel, iconSelector));
+        }
+
+        private TView CreateProgramView<TDescriptor, TViewModel, TView>(Activity parentActivity, TDescriptor programDescriptor, Func<TDescriptor, TViewModel> createViewModel, Func<Activity, TViewModel, IProgramIconSelector, TView> createView)
+            where TDescriptor : class
+        {
             // Both checks run before the view model factory is called, so a null argument never
             // reaches it.
             Guard.ArgumentNotNull(parentActivity, "parentActivity");
             Guard.ArgumentNotNull(programDescriptor, "programDescriptor");
 
-            var viewModel = _programViewModelFactory.CreateToggleProgramViewModel(programDescriptor);
-            return new ToggleProgramView(parentActivity, viewModel, _programIconSelector);
-        }
-
-        public ProgramViewBase<IStreamingProgramDescriptor> CreateStreamingProgramView(Activity parentActivity, IStreamingProgramDescriptor programDescriptor)
-        {
-            Guard.ArgumentNotNull(parentActivity, "parentActivity");
-            Guard.ArgumentNotNull(programDescriptor, "programDescriptor");
-
-            var viewModel = _programViewModelFactory.CreateStreamingProgramViewModel(programDescriptor);
-            return new StreamingProgramView(parentActivity, viewModel, _programIconSelector);
+            var viewModel = createViewModel(programDescriptor);
+            return createView(parentActivity, viewModel, _programIconSelector);
         }
     }
 }
